When a player considers swapping one plugin for another, the program can only ask each plugin for its own attribute totals. Nothing says what the swap itself would do, so a screen has to line up two sets of totals, handle attributes that only one plugin has, and work out the differences. A plugin should be able to report, for every attribute either plugin has, the value before and after it replaces the other, and the change. A missing attribute counts as zero, rows come in a steady attribute order, and rounding noise never shows as a change. Existing totals stay as they are.

A plugin knows its star level, its color, its gun and the type ids in its slots, and GetAttribute turns the slots into one total per attribute. That answers what a single plugin gives. It does not answer the question a player has in front of a swap, which is what becomes better and what becomes worse. Today that answer has to be assembled by whoever calls GetAttribute on both plugins.

The assembling is less trivial than a subtraction. GetAttribute returns a dictionary holding only the attributes that some slot contributes to, so two plugins usually have different key sets. Code that walks the new plugin's totals and looks up the old ones fails on a key the old plugin lacks, and even when it guards that lookup it easily forgets the attributes that only the old plugin has. Those are precisely the losses a player needs to be told about.

The swap screen already works with a chosen PluginData and reads its PluginName, and it also creates a blank PluginData, probably to stand for an empty position. So the natural shape is a question put to the incoming plugin, with the outgoing one as the argument. GetAttributeChanges does that, and it reads naturally: this plugin comes, replaced goes.

I first consider returning a plain dictionary of differences, since it matches the return type of GetAttribute. It is smaller, but it throws away the two values the difference comes from, and a screen that wants to show a value going from 8 to 6 would have to call GetAttribute on both plugins again. A small value type, PluginAttributeChange, with the attribute, before, after and a computed Change carries everything a row needs, and the arithmetic lives in one place.

I also consider putting the comparison in PluginManager, where the type lookup is. The comparison needs nothing from the manager beyond what GetAttribute already fetches, though, and both operands are plugins. Keeping it here means it sits next to the totals it depends on, and if the way totals are summed ever changes, the comparison follows without anyone remembering to adjust it.

Take an outgoing plugin with two Attack types worth 5 and 3 at its star level, and an incoming one with an Attack type worth 6 and a type of some second attribute worth 2. Under the present lines the first gives Attack 8 and the second gives Attack 6 plus the other attribute at 2, and that is all there is. With the new method the incoming plugin reports Attack with before 8, after 6 and Change -2, and the second attribute with before 0, after 2 and Change 2.

Turn the same pair around and the loss case shows. The second attribute is now only on the plugin that goes, so the first loop, which walks the incoming totals, never meets it. The second loop walks the outgoing totals and adds every attribute the incoming plugin lacks, giving before 2, after 0 and Change -2. Attack becomes before 6, after 8 and Change 2. Each attribute appears exactly once, because the second loop skips whatever the first has handled.

A missing attribute counting as 0 is a rule that the comparison needs and that the summing loop already follows implicitly: its two branches add to an existing total or start a new one. I put the rule in one private helper, ValueOf, and let the loop in GetAttribute use it too. For the types worth 5 and 3, the first pass stores 0 plus 5 and the second stores 5 plus 3, so the total is still 8. A type seen for the first time is still entered at that moment, so the set of keys is the same as before.

That equality matters because the totals are compared elsewhere: a test asserts that a plugin's GetAttribute equals what a gun returns from GetGunAttribute. I therefore leave the signature and the meaning of GetAttribute alone and do not, for instance, start filling in zero entries for attributes a plugin does not have. That would make the comparison simpler to write, but it would change the dictionary for every existing caller.

Floating point needs some care. Two plugins can carry the same types in different slot order, and summing floats in another order may leave totals that differ in the last digits. A plain subtraction would then give a tiny nonzero number, and a screen coloring gains and losses would paint one that does not exist. Change therefore returns exactly 0 when Mathf.Approximately considers the two values equal, and UnityEngine is a library this code already uses. The before and after values themselves stay untouched.

Rows with no change stay in the list. Dropping them would be defensible, but then the caller could not tell an attribute that both plugins share equally from one that neither has, and a screen that wants to hide equal rows can test Change against 0 on its own. The other way round, it could not recover rows that were never returned.

The order of the rows also deserves a decision. Dictionary enumeration order is nothing to lean on, and following the incoming plugin's slots would make rows jump about as the player moves from one candidate to the next. Sorting by ptype gives the same attribute the same relative place every time. Each attribute occurs once, so it does not matter that List.Sort is not stable.

Star levels need no special treatment, because each plugin's own GetAttribute reads its values at its own startLevel. Two plugins with identical types and different stars thus compare by what they really give. A blank PluginData as the argument has no types and so no totals, which makes every row start from 0; that covers filling an empty position without a separate path. The argument has to be a plugin, and a type id that PluginManager does not know most likely fails inside GetAttribute just as it does now, since the looked-up type is used without a check.

Tests should pin down the two-way example above, including the row for an attribute that disappears, and a comparison against a blank plugin, where before is 0 everywhere. Comparing a plugin with itself should give one row per attribute, all with Change 0. Two plugins with the same types in a different slot order should also report 0 throughout, and a pair with several attributes should come back ordered by ptype. An assertion that repeated types still add up in GetAttribute guards the loop that now goes through ValueOf.

@@ -1,6 +1,7 @@
 /*
  * Holds one owned plugin: its id, star level, color, the gun it is equipped on and the ids of its
- * attribute types, and converts it to and from JSON for saving. Display names, prefabs and
+ * attribute types. Converts it to and from JSON for saving, and reports attribute by attribute what
+ * changes when it takes the place of another plugin. Display names, prefabs and
  * attribute values are looked up through PluginManager, which uses the color as an array index and
  * the type ids against its type table.
  */
@@ -10,15 +11,54 @@
 
 namespace AlbeVex
 {
+    /// <summary>
+    /// One attribute in a plugin swap: its total on the plugin that goes and on the plugin that
+    /// comes. A plugin without the attribute counts as 0.
+    /// </summary>
+    public struct PluginAttributeChange
+    {
+        public readonly AttType ptype;
+        public readonly float before;
+        public readonly float after;
+
+        public PluginAttributeChange(AttType ptype, float before, float after)
+        {
+            this.ptype = ptype;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Positive when the swap raises the attribute, negative when it lowers it.
+        /// </summary>
+        public float Change
+        {
+            get
+            {
+                // The same types summed in another slot order can differ in the last digits; that
+                // must not show up as a gain or a loss.
+                if (Mathf.Approximately(before, after))
+                {
+                    return 0f;
+                }
+                return after - before;
+            }
+        }
+    }
+
     public class PluginData
     {
         public int pluginID;
+        /// <summary>
+        /// Star level. Attribute values are read at this level, so plugins with the same types can
+        /// still differ.
+        /// </summary>
         public int startLevel;
         public PluginColor pcolor;
         public int equipGunID;
         /// <summary>
         /// Holds type ids into PluginManager's type table, one per slot; the same id may appear
-        /// more than once.
+        /// more than once. Comparing two plugins goes by the summed values, not by slot.
         /// </summary>
         public List<int> typeList;
 
@@ -72,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Totals per attribute at this plugin's own star level. An attribute that none of its types
+        /// has is left out.
+        /// </summary>
         public Dictionary<AttType, float> GetAttribute()
         {
             Dictionary<AttType, float> attributes = new Dictionary<AttType, float>();
@@ -83,16 +127,47 @@
             for (int i = 0; i < typeList.Count; ++i)
             {
                 var typedata = PluginManager.GetIns().GetPluginType(typeList[i]);
-                if (attributes.ContainsKey(typedata.ptype))
+                attributes[typedata.ptype] = ValueOf(attributes, typedata.ptype) + typedata.GetValue(startLevel);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Lists what happens to each attribute when this plugin takes the place of replaced, one
+        /// entry per attribute that either of them has, ordered by attribute. Pass a blank
+        /// PluginData when nothing is replaced.
+        /// </summary>
+        public List<PluginAttributeChange> GetAttributeChanges(PluginData replaced)
+        {
+            Dictionary<AttType, float> before = replaced.GetAttribute();
+            Dictionary<AttType, float> after = this.GetAttribute();
+            List<PluginAttributeChange> changes = new List<PluginAttributeChange>();
+
+            foreach (KeyValuePair<AttType, float> pair in after)
+            {
+                changes.Add(new PluginAttributeChange(pair.Key, ValueOf(before, pair.Key), pair.Value));
+            }
+            // Attributes that only the replaced plugin has are lost completely.
+            foreach (KeyValuePair<AttType, float> pair in before)
+            {
+                if (!after.ContainsKey(pair.Key))
                 {
-                    attributes[typedata.ptype] += typedata.GetValue(startLevel);
+                    changes.Add(new PluginAttributeChange(pair.Key, pair.Value, 0f));
                 }
-                else
-                {
-                    attributes.Add(typedata.ptype, typedata.GetValue(startLevel));
-                }
-            }
-            return attributes;
+            }
+            changes.Sort((a, b) => a.ptype.CompareTo(b.ptype));
+            return changes;
+        }
+
+        // An attribute missing from the totals counts as 0.
+        private static float ValueOf(Dictionary<AttType, float> attributes, AttType ptype)
+        {
+            float value;
+            if (attributes.TryGetValue(ptype, out value))
+            {
+                return value;
+            }
+            return 0f;
         }
 
 
